In a race, every entry in the results' section list comes out as zero. The overall race time is measured correctly, but lap times are not: the per-section time is only ever taken from a scene Timer, and races never use one. The Results scene therefore gets a list of empty laps.

Races should time each lap with the same frame-time clock they already use for the total, counting only while a lap is running. The fastest lap recorded so far should be kept, and a running lap should be comparable against it, so the race HUD can show lap splits.

The class has two ways of measuring a challenge. Non-race types look up a Timer in Start and copy its reading into both sectionTime and fullTime every frame. Races skip the Timer lookup entirely. In Count they add Time.deltaTime to fullTime, but only while lapCount is true. AddSectionTime pushes sectionTime into sections and resets it to zero. SetFullTime stops counting and copies fullTime into totalTime. ResultsController later copies sections and totalTime out of the messenger.

The flaw is in Count. The only statement in Count that writes sectionTime is guarded by timer != null. Start never assigns timer when type is Race, so for a race that guard is always false and sectionTime never moves. Each AddSectionTime call during a race stores whatever sectionTime holds, which is zero unless someone set it in the inspector, and then resets it to zero again. The race branch of Count only advances fullTime. A race can report a correct totalTime while every lap in sections reads 0.

Here is a concrete case at 60 frames per second. The first lap runs 90 frames with lapCount true, and the second runs 75 frames. Today fullTime reaches 90/60 + 75/60 = 2.75, so totalTime is 2.75, which is right. But both AddSectionTime calls store 0, so sections is [0, 0]. With the change, sectionTime advances alongside fullTime. The first AddSectionTime stores 1.5 and resets the lap clock, and the second stores 1.25. Sections becomes [1.5, 1.25], totalTime is still 2.75, and the fastest lap is 1.25.

The fix is to let the race clock drive both numbers. While lapCount is true, each frame's delta is added to sectionTime as well as to fullTime. AddSectionTime already zeroes sectionTime after recording it, so sectionTime becomes a true per-lap clock with no extra bookkeeping. For races this makes AddSectionTime's reset meaningful; today it only matters when no Timer overwrites it. The comment there about the Timer overwriting sectionTime stays true for timed challenges, and I extend it to say what the reset means for races.

I considered two alternatives the code itself suggests. One is to look up the Timer for races too and use the Timer path. That would change how a race's total is measured: it would no longer respect lapCount, and races were clearly built to avoid the Timer. The other is to change the Timer path so sections become splits rather than the cumulative timer reading. That would change what every non-race challenge hands to the Results scene, and nothing asks for that. So the Timer path keeps its current results. For a non-race type it still sets sectionTime and fullTime from timer.timer every frame, and it still assumes a Timer exists. I keep the comment that says so.

While I am in Count, I split it into a Timer-driven part and a race part instead of one nested if/else. The old race branch still has a path for a race that somehow has a timer, where fullTime copies the timer. I keep that path and make it set sectionTime from the timer too, as the old top-of-Count statement did. Start never fills timer for a race, so this path is probably unreachable, but type is a public field and could change after Start. I do not want behaviour to differ in that corner. The split also moves the "60 frames per second" comment next to the two accumulations. I update it to say that both fullTime and sectionTime grow by 1.

The fastest lap is the second part of the request. Every section goes through AddSection, so that is where I track it: when type is Race and the new value is the first lap or is smaller than the current best, I store it in a new public bestSection. Zero is a legitimate lap value if AddSectionTime is called without any counted time. So I do not use bestSection == 0 as "nothing yet". A private flag records whether a best exists. For non-race types sections hold cumulative timer readings, so a "fastest" value would just be the first entry and would mean nothing. I leave bestSection alone for them.

For the HUD I add a small public method that returns sectionTime minus bestSection for a race once a best exists, and 0 otherwise. A positive value means the current lap is slower than the best, and a negative value means it is ahead. Take the example above, 30 frames into a third lap: sectionTime is 0.5 and the best is 1.25, so the method returns -0.75. Before the first lap is recorded it returns 0 rather than the raw lap time, so a HUD does not show a misleading split.

Because the race now relies entirely on its own accumulators, Start zeroes fullTime and sectionTime for races and clears the best-lap flag. These are public serialized floats, so a stray inspector value would otherwise become a head start on the first lap and on the total. Non-race types copy from the Timer every frame, so they do not need this.

Edge cases. Frames while lapCount is false add nothing to either clock, as fullTime already behaves. If AddSectionTime is called while laps are paused, the section holds only the counted time since the last reset. A lap still running when SetFullTime is called is not added to sections; SetFullTime does not touch sections. The known callers call AddSectionTime before SetFullTime, so the last lap is recorded first. I state this order in the SetFullTime summary. That summary also now says that a race's fullTime is the time counted while lapCount was true. Once count is false, Count no longer runs, so neither clock advances after the finish, exactly as before.

What callers notice: for races, sections now contains lap lengths instead of zeros. The section list still gets exactly one entry per AddSectionTime call, so existing checks on its size still hold. ResultsController keeps copying the same fields. The new public field and method are additions only. Nothing already public is renamed, and totalTime, gold/silver/bronze, the DontDestroyOnLoad calls and the Loading scene handoff are untouched.

A test should drive a race messenger with lapCount true for a known number of frames, call AddSectionTime, and assert that the single section equals the accumulated delta and not zero. Two laps of different lengths should give matching sections, a bestSection equal to the shorter lap, and a fullTime equal to their sum. The delta method should return 0 before any lap and sectionTime minus the best afterwards. A non-race messenger with a Timer should still record the timer's reading as its section and leave bestSection at 0.

I also rewrite the header comment. It currently says races only add frame time to fullTime, which will no longer be the whole story. It should now say that both clocks advance while lapCount is true and that bestSection holds the fastest lap.

@@ -1,7 +1,9 @@
 /*
  * Measures a challenge's time each frame until SetFullTime stops counting, then carries the
  * results to the Results scene. Non-race challenges copy their times from the scene's Timer. Races
- * never look up a Timer and instead add frame time to fullTime while lapCount is true.
+ * never look up a Timer and instead keep their own clock: while lapCount is true each frame's time
+ * is added both to fullTime and to sectionTime, so every section recorded by AddSectionTime holds
+ * the length of that lap, and bestSection holds the fastest lap recorded so far.
  * AddSectionTime and LoadResults mark the object DontDestroyOnLoad so it survives the scene change
  * through the Loading scene.
  */
@@ -26,6 +28,10 @@
 
     public bool lapCount = false;
 
+    // Fastest race lap recorded so far. Only meaningful once a race section has been added.
+    public float bestSection = 0;
+    private bool hasBestSection = false;
+
     Timer timer;
     TouchControl[] touchControl;
     PadControl padControl;
@@ -36,6 +42,13 @@
         {
             timer = FindObjectOfType<Timer>();
         }
+        else
+        {
+            // A race keeps its own clock, so it starts from nothing.
+            fullTime = 0;
+            sectionTime = 0;
+            hasBestSection = false;
+        }
 
         padControl = FindObjectOfType<PadControl>();
     }
@@ -43,13 +56,38 @@
     void AddSection(float f)
     {
         sections.Add(f);
+
+        // Only race sections are lap lengths; timed challenges record cumulative timer readings.
+        if (type == ChallengeType.Race)
+        {
+            if (hasBestSection == false || f < bestSection)
+            {
+                bestSection = f;
+                hasBestSection = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the race lap in progress is behind (positive) or ahead of (negative) the fastest lap
+    /// recorded so far. Returns 0 for non-race challenges and before the first lap is recorded.
+    /// </summary>
+    public float GetSectionDelta()
+    {
+        if (type != ChallengeType.Race || hasBestSection == false)
+        {
+            return 0;
+        }
+
+        return sectionTime - bestSection;
     }
 
 
     /// <summary>
     /// Freezes the result: disables every TouchControl and the pad control so input stops, ends
     /// counting, and takes totalTime from the Timer when one exists, otherwise from the accumulated
-    /// fullTime.
+    /// fullTime, which for a race is the time counted while lapCount was true. A race lap still
+    /// running is not added to sections; record it with AddSectionTime before calling this.
     /// </summary>
     public void SetFullTime()
     {
@@ -87,6 +125,7 @@
     public void AddSectionTime()
     {
         // With a Timer present, Count overwrites sectionTime from the timer on the next frame.
+        // For a race the reset starts the next lap, which Count times while lapCount is true.
         AddSection(sectionTime);
         sectionTime = 0;
         DontDestroyOnLoad(this.gameObject);
@@ -110,35 +149,38 @@
 
     void Count()
     {
-        if (timer != null)
-        {
-            sectionTime = timer.timer;
-        }
-
-        // Non-race types need a Timer in the scene, because timer is read here without a check.
         if (type != ChallengeType.Race)
         {
-            fullTime = timer.timer;
+            CountFromTimer();
         }
 
         else
         {
-            if (timer == null)
-            {
-                if (lapCount == true)
-                {
-                    // At 60 frames per second, one second with lapCount true adds 60 × 1/60 = 1 to
-                    // fullTime.
-                    fullTime += 1 * Time.deltaTime;
-                }
-            }
+            CountRace();
+        }
+    }
 
-            else
-            {
-                fullTime = timer.timer;
-            }
+    void CountFromTimer()
+    {
+        // Non-race types need a Timer in the scene, because timer is read here without a check.
+        sectionTime = timer.timer;
+        fullTime = timer.timer;
+    }
+
+    void CountRace()
+    {
+        if (timer != null)
+        {
+            sectionTime = timer.timer;
+            fullTime = timer.timer;
         }
 
-
+        else if (lapCount == true)
+        {
+            // At 60 frames per second, one second with lapCount true adds 60 × 1/60 = 1 to
+            // both fullTime and sectionTime.
+            fullTime += 1 * Time.deltaTime;
+            sectionTime += 1 * Time.deltaTime;
+        }
     }
 }
